Sound effects have no way to be stopped early. Once a clip starts it plays to the end, and a delayed play requested with a delay still fires even if the situation that asked for it is gone. The only stop the audio manager offers is for the current music track. Callers need a way to stop a sound by its id: cut or fade every playing instance of it, and cancel any delayed play of it that has not fired yet. If that id is the current music, it should stop being treated as current.

Today the manager only starts things. PlayAudioByID and PlayAudioInPoint take a template from sounds, get a clone with GetAudioFromPool and call Play on it. After that the manager never touches the clone again, except to add to its lifeTime in Update, to reset its volume in UpdateVolume and to deactivate it in CheckNullreferences once it has gone idle. StopMusic is the one stop in the class. It fades currentMusic to 0 with VolumeChange(0, lastTrackFadeTime, true) and does nothing for effects.

The delayed overloads make this worse. PlayAudio(_id, delay) and PlayAudio(_id, point, delay) hand a lambda to StartTimer. StartTimer returns the Coroutine, and the static methods throw it away. Once scheduled, a delayed play cannot be withdrawn. The only way around that today is to destroy the manager, and nobody would do that to silence one bell.

The plan is a public static StopAudio(_id, fadeTime = 0), matching the static entry points that already exist, backed by an instance StopAudioByID. The default keeps the common call short: StopAudio("hit") cuts at once, and StopAudio("hit", 1) fades over a second. No existing signature changes, so every present PlayAudio and PlayMusic call compiles and behaves as before.

To find the clones, I compare audio.ID with _id. GetAudioFromPool copies the template's ID onto each clone with SetID, and PlayBackgroundMusic already compares currentMusic.ID with a plain id string, so this matches how the class identifies sounds. I could look up the template and use Equal, but a direct ID comparison needs no lookup and still works for an id whose template has been removed from sounds. I skip null entries because the pool can hold destroyed clones until CheckNullreferences runs. I also skip clones that are not playing, since idle ones need nothing.

For a fade I reuse exactly what StopMusic does: VolumeChange(0, fadeTime, true). The third argument is probably what stops or deactivates the object when the ramp ends. For an immediate stop I avoid calling VolumeChange with a time of 0, because I don't want to depend on how it handles a zero duration. Instead I call Stop on GetActiveAudioSource(), which is a plain AudioSource call, and I skip it if the source is null. IsPlaying probably reads that source. If so, the clone is idle right away and can be picked up again by GetAudioFromPool.

Cancelling delayed plays needs the Coroutine handles. I add a Dictionary from id to a list of Coroutines. Both delayed overloads now go through a private StartDelayedPlay instead of StartTimer directly. It still calls StartTimer, so the rule that a delay of zero or less plays nothing stays intact: StartTimer returns null, and I record nothing. The lambda the overloads pass still reads Instance when it fires, so the documented behaviour there holds. I add a line to that doc comment about cancellation.

Each scheduled play has to remove its own handle when it fires, or the lists would grow forever. The wrapper lambda captures a local routine variable that is assigned from StartTimer's return value. That is safe because Timer_Coroutine yields a WaitForSeconds before it runs the action. StartCoroutine therefore returns before the wrapper can execute, and routine is already set when ForgetDelayedPlay runs. When a list empties, its key is removed.

A null id would throw as a dictionary key. Today PlayAudio(null, 1) simply schedules a timer whose play finds nothing. To keep that harmless, StartDelayedPlay falls back to a plain untracked StartTimer for a null id, and CancelDelayedPlays returns early for null. StopAudio(null) then just finds no matching clones.

Current music needs care. If StopAudio hits the id of currentMusic and I leave the field set, a later PlayBackgroundMusic of the same id sees a clone that is not playing. It would fade that stopped clone and then probably be handed the very same idle clone back by GetAudioFromPool, with two volume ramps fighting over it. Clearing currentMusic when its id is stopped avoids that, and it makes MusicVolumeToPercent and MusicRecoverVolume no-ops until new music starts. I leave StopMusic as it is, since changing its behaviour is not part of this request.

Two examples. A "bell" is scheduled with PlayAudio("bell", 0.5f), and 0.2 seconds later the caller wants silence. Today there is no stop, and at 0.5 seconds the bell plays on a pooled clone anyway. With the change, StopAudio("bell") at 0.2 seconds stops the coroutine and removes the "bell" key, so no clone is created or played. In the second example, two "hit" clones are playing and StopAudio("hit", 1) is called. Both get VolumeChange(0, 1, true) and fade out over one second, while an idle third "hit" clone in the pool is left untouched.

The class summary gets a sentence saying that playing clones and pending delayed plays can be stopped by id, so the manager's documented job matches what it now does.

A test should pin down several things. A delayed play stopped before its time never produces a playing clone. A delayed play that is not stopped still plays, and afterwards leaves no pending entry behind. The positional delayed overload is cancelled the same way. An immediate StopAudio leaves matching clones not playing, and other ids keep playing. StopAudio with the current music's id clears it, so that PlayMusic of the same id afterwards starts it again. StopAudio("nothing") and StopAudio(null) do nothing and do not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton that plays entries of sounds by copying them onto pooled clones. The entries in sounds
-/// act only as templates.
+/// act only as templates. Playing clones and pending delayed plays can be stopped by id with
+/// StopAudio.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     private GameObject clones_root;
 
     private AudioObject currentMusic = null;
+
+    // Delayed plays that have not fired yet, by id, so StopAudio can cancel them.
+    private Dictionary<string, List<Coroutine>> pendingPlays = new Dictionary<string, List<Coroutine>>();
     
     private void Awake()
     {
@@ -60,12 +64,13 @@
     
     /// <summary>
     /// StartTimer drops a delay of zero or less, so these delayed overloads then play nothing.
-    /// Instance is read again when the timer fires.
+    /// Instance is read again when the timer fires. Until it fires, the play is cancelled by
+    /// StopAudio for the same id.
     /// </summary>
     public static void PlayAudio(string _id, float delay)
     {
         if(Instance != null)
-            Instance.StartTimer(delay, () =>
+            Instance.StartDelayedPlay(_id, delay, () =>
             {
                 Instance.PlayAudioByID(_id);
             }); 
@@ -80,7 +85,7 @@
     public static void PlayAudio(string _id, Vector3 point, float delay)
     {
         if(Instance != null)
-            Instance.StartTimer(delay, () =>
+            Instance.StartDelayedPlay(_id, delay, () =>
             {
                 Instance.PlayAudioInPoint(_id, point);
             }); 
@@ -258,6 +263,40 @@
             action();
     }
 
+    private void StartDelayedPlay(string _id, float delay, UnityAction play)
+    {
+        if (_id == null)
+        {
+            StartTimer(delay, play);
+            return;
+        }
+
+        Coroutine routine = null;
+        // Timer_Coroutine yields before running the action, so routine is assigned by then.
+        routine = StartTimer(delay, () =>
+        {
+            ForgetDelayedPlay(_id, routine);
+            play();
+        });
+        if (routine == null) return;
+
+        if (!pendingPlays.TryGetValue(_id, out List<Coroutine> routines))
+        {
+            routines = new List<Coroutine>();
+            pendingPlays.Add(_id, routines);
+        }
+        routines.Add(routine);
+    }
+
+    private void ForgetDelayedPlay(string _id, Coroutine routine)
+    {
+        if (!pendingPlays.TryGetValue(_id, out List<Coroutine> routines)) return;
+
+        routines.Remove(routine);
+        if (routines.Count == 0)
+            pendingPlays.Remove(_id);
+    }
+
     public static void PlayMusic(string _id)
     {
         if (Instance != null)
@@ -277,6 +316,53 @@
             if(Instance.currentMusic!=null)
                 Instance.currentMusic.VolumeChange(0, lastTrackFadeTime, true);
         }
+    }
+
+    /// <summary>
+    /// Stops every playing clone of _id and cancels its delayed plays that have not fired yet.
+    /// A fadeTime above zero fades the clones out instead of cutting them.
+    /// </summary>
+    public static void StopAudio(string _id, float fadeTime = 0)
+    {
+        if (Instance != null)
+            Instance.StopAudioByID(_id, fadeTime);
+    }
+
+    public void StopAudioByID(string _id, float fadeTime = 0)
+    {
+        CancelDelayedPlays(_id);
+
+        foreach (AudioObject audio in audioPool)
+        {
+            if (audio == null || audio.ID != _id || !audio.IsPlaying()) continue;
+
+            if (fadeTime > 0)
+            {
+                audio.VolumeChange(0, fadeTime, true);
+            }
+            else
+            {
+                AudioSource source = audio.GetActiveAudioSource();
+                if (source != null)
+                    source.Stop();
+            }
+        }
+
+        // Stopped music is no longer current, so a later PlayMusic of the same id starts it again.
+        if (currentMusic != null && currentMusic.ID == _id)
+            currentMusic = null;
+    }
+
+    private void CancelDelayedPlays(string _id)
+    {
+        if (_id == null || !pendingPlays.TryGetValue(_id, out List<Coroutine> routines)) return;
+
+        foreach (Coroutine routine in routines)
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+        pendingPlays.Remove(_id);
     }
 
     public void PlayBackgroundMusic(string _id, float lastTrackFadeTime = 2, float volumeUpTime = 2)
